The rule tests check sliding and merging only for a swipe to the left. Swiping right, up or down runs the same rules from a different edge, but nothing checks that merges start at the edge the tiles move toward, that a new tile takes no second merge, that blocks fall off that edge, or that merged tiles are reused for the spawn. A mistake in the index arithmetic for any other direction would pass unnoticed. The merge, block and pool cases, and the full board with one pair, should be checked in every swipe direction.

Today the file sets up every sliding case with an array of powers written by the game's cell index and then does "swipe left". EachTileMergesOnlyOncePerMove writes 2 2 2 2 into the bottom row and 2 2 4 into the row above. BlocksNeverMergeAndFallOnlyPastTheEdge writes 2 # # along the bottom with two loose blocks. MergedAwayTileIsReusedForTheNextSpawn writes the rows 2 2 and 4 4. FullBoardWithOnePairStillPlays checks the one full board that can still move. All four use the left swipe only. The only other direction in the file is the "swipe right" in the gauge test, and it merely uses up a move.

A swipe in any direction probably goes through shared slide code that walks lines from one edge. The parts that differ by direction are which edge counts as the start and how a line and a step map to a cell. Those parts are exactly what a single-direction test cannot check. A right swipe that merges from the wrong end would leave the 4 4 from 2 2 4 at steps 2 and 3 instead of steps 0 and 1. An up swipe that mixes up rows and columns would drop the wrong block. Every current case would still pass.

Copying each test three times with hand-written index arrays would quadruple the arrays and the index arithmetic in the assertions, and the transposed arrays for up and down are easy to get wrong. I would rather describe each board once, relative to the swipe. A "line" is a row for left and right and a column for up and down. Lines are counted from the bottom row or the left column, which is the same way the game's index counts. A "step" is the distance from the edge the tiles slide toward. With those terms, "2 2 2 2 in line 0 and 2 2 4 in line 1" means the same thing in every direction.

I need two helpers. Along(direction, line, step) returns the game index: line * 4 + step for left, line * 4 + 3 - step for right, step * 4 + line for down, and (3 - step) * 4 + line for up. For example, line 1 step 2 is index 6 for left, 5 for right, 9 for down and 5 for up. Board(direction, lines...) starts from sixteen -1 entries, which is the empty marker the existing arrays already use, and writes each power to its Along index. Cells left out stay empty. An unknown direction throws an ArgumentException, so a typo in an InlineData fails loudly and cannot quietly index a wrong cell.

For the left swipe, Board must rebuild exactly the arrays the tests use now. The merge board becomes indexes 0–3 = 1, 4–5 = 1, 6 = 2, and everything else -1. That is the old { 1, 1, 1, 1, 1, 1, 2, -1 } padded with empties. The block board becomes 1, 0, 0 at indexes 0–2, 0 at 6, 0 at 8, and -1 elsewhere, which matches the old nine-entry array. The pool board becomes 1, 1 at 0–1 and 2, 2 at 4–5.

The one assumption is that LaunchWith treats a sixteen-entry array whose tail is -1 the same as a shorter array. Checkered already passes sixteen entries, and the shorter arrays probably leave the missing cells empty. I take the left case as unchanged on that basis.

The merge, block and pool tests become theories with InlineData for "left", "right", "up" and "down". Each swipes "swipe " + direction and reads cells through Along. For the merge case under "right", the bottom row becomes 2 2 2 2 and the row above becomes _ 4 2 2 (index 5 = power 2, indexes 6 and 7 = power 1). Merging from the right edge gives 4 4 at indexes 2 and 3 and 4 4 at indexes 6 and 7. Along(right, 0, 0) is 3, Along(right, 0, 1) is 2, Along(right, 1, 0) is 7 and Along(right, 1, 1) is 6. Those are exactly the cells the assertions read. Under "up", column 0 holds 2s at 0, 4, 8 and 12, and the result must be 4s at 12 and 8. Count "8" must still be 0, and the Upgrade sound must still play. A merge that started at the far edge would leave a 4 at step 2 and fail the cell check.

For blocks under "down", column 0 reads 2 # # from the bottom at indexes 0, 4 and 8. A block at index 9 slides down column 1 to the edge and falls. The block at index 2 is already on the bottom edge and falls too. That leaves two "#" and the BlockFall sound. The left reading stays as before: bottom row 2 # #, with the blocks at 6 and 8 falling. I rewrite the comment that names indexes 6 and 8 so it speaks of line and step and keeps those indexes as the left example.

The full board with one pair does not fit the line-and-step scheme. It is a fixed checkerboard, and its row and column through cell 0 both read 4 4 2 4 outward from the corner, which is not symmetric. So I keep FullBoardWithOnePairStillPlays as it stands and add a theory beside it. The theory takes the direction and the three indexes where 8, 2 and 4 must land. Cell 0 is a 4 next to the 4 at cell 1 (checkered power 2) and the 4 at cell 4 (also power 2). The bottom row and the left column are both 4 4 2 4.

Swiping right processes the row 4 4 2 4 from index 3: the 4 stays at 3, the 2 at 2, and the two 4s at 1 and 0 merge into an 8 at 1, so the expected cells are 1, 2 and 3. Swiping down gives 8 at 0, 2 at 4 and 4 at 8. Swiping up takes the column from the top: 4 at 12, 2 at 8, and the two bottom 4s merge into an 8 at 4, so the expected cells are 4, 8 and 12 for 8, 2 and 4. The other columns are 2 4 2 4 or 4 2 4 2, and the other rows alternate too, so only this one line can move. Every other cell stays put, and the new theory does not check them.

I leave out a "not game over" assertion after the swipe in the new theory. After a right swipe, the freed cell 0 sits between an 8 and a 4. If the spawn is a 2, nothing on the board pairs, so the board may well be over. Asserting either way would rest on the random spawn.

In the pool theory, for every direction, line 0 holds two 2s at steps 0 and 1, and line 1 holds two 4s. Under "down", that means 2s at indexes 0 and 4 and 4s at 1 and 5. Each pair merges toward the edge, which leaves a new 4, a new 8 and one spawned tile. That is three active tiles, and exactly one of them is an object that existed before the move. The assertions are unchanged; only the board and the swipe depend on the direction.

The checks do not get looser anywhere. The left case still asserts every cell, count and sound it asserted before, and the other three directions are held to the same standard. The header comment gains a sentence on the direction helpers, because it currently describes only the index-based reading. The Cell helper and its index mapping stay as they are, since Along produces the same game indexes that Cell already reads. The remaining tests, apart from FullBoardWithOnePairStillPlays, do not swipe to check a rule, so they stay single facts.

@@ -2,7 +2,9 @@
  * Checks the game's rules on hand-made saved boards: merging, blocks, game over, the gauge cap,
  * stool seating, the experience cap, baked tile counts and reuse of merged tiles. Cell and Count
  * read the printed board by the game's own cell index and by value, with a pending block's "!"
- * ignored, so boards can be checked against the same indexes that LaunchWith writes.
+ * ignored, so boards can be checked against the same indexes that LaunchWith writes. The slide
+ * rules are checked in all four swipe directions: Along and Board lay a board out by lines and by
+ * steps from the edge the swipe moves toward, so one case covers every direction.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,30 +25,78 @@
         return Cells(screen).Count(cell => cell.TrimEnd('!') == value);
     }
 
-    [Fact]
-    public void EachTileMergesOnlyOncePerMove()
-    {
-        // 2 2 2 2 and 2 2 4: a 4 made by this move takes no second merge.
-        LaunchWith(new[] { 1, 1, 1, 1, 1, 1, 2, -1 });
-        Player.Do("click Continue");
-        var screen = Player.Do("swipe left");
-        // Each row merges from the left edge: 2 2 2 2 gives 4 4, and 2 2 4 gives 4 4, not 8.
-        Assert.Equal(new[] { "4", "4" }, new[] { Cell(screen, 0), Cell(screen, 1) });
-        Assert.Equal(new[] { "4", "4" }, new[] { Cell(screen, 4), Cell(screen, 5) });
+    /// <summary>The game's index of the cell at a line and a step from the edge the swipe moves toward.</summary>
+    static int Along(string direction, int line, int step)
+    {
+        // A line is a row for left and right and a column for up and down, counted from the
+        // bottom row or the left column; step 0 is on the edge the tiles slide to, so line 1
+        // step 2 is index 6 for left and index 9 for down.
+        switch (direction)
+        {
+            case "left": return line * 4 + step;
+            case "right": return line * 4 + 3 - step;
+            case "down": return step * 4 + line;
+            case "up": return (3 - step) * 4 + line;
+            default: throw new System.ArgumentException("no swipe " + direction);
+        }
+    }
+
+    /// <summary>Powers for LaunchWith laid out by line and step as Along reads them; cells left out are empty.</summary>
+    static int[] Board(string direction, params int[][] lines)
+    {
+        var powers = Enumerable.Repeat(-1, 16).ToArray();
+        for (var line = 0; line < lines.Length; line++)
+        {
+            for (var step = 0; step < lines[line].Length; step++)
+            {
+                powers[Along(direction, line, step)] = lines[line][step];
+            }
+        }
+        return powers;
+    }
+
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    [InlineData("up")]
+    [InlineData("down")]
+    public void EachTileMergesOnlyOncePerMove(string direction)
+    {
+        // 2 2 2 2 and 2 2 4, each read from the edge the swipe moves toward: a 4 made by this move
+        // takes no second merge. For left these are the two bottom rows.
+        LaunchWith(Board(direction, new[] { 1, 1, 1, 1 }, new[] { 1, 1, 2 }));
+        Player.Do("click Continue");
+        var screen = Player.Do("swipe " + direction);
+        // Each line merges from the edge it moves toward: 2 2 2 2 gives 4 4, and 2 2 4 gives 4 4,
+        // not 8.
+        Assert.Equal(new[] { "4", "4" },
+            new[] { Cell(screen, Along(direction, 0, 0)), Cell(screen, Along(direction, 0, 1)) });
+        Assert.Equal(new[] { "4", "4" },
+            new[] { Cell(screen, Along(direction, 1, 0)), Cell(screen, Along(direction, 1, 1)) });
         Assert.Equal(0, Count(screen, "8"));
         Assert.Contains("sound: Upgrade", output.ToString());
     }
 
-    [Fact]
-    public void BlocksNeverMergeAndFallOnlyPastTheEdge()
-    {
-        // Bottom row 2 # # stays; a block sliding to the left edge and one already on it fall.
-        LaunchWith(new[] { 1, 0, 0, -1, -1, -1, 0, -1, 0 });
-        Player.Do("click Continue");
-        var screen = Player.Do("swipe left");
-        Assert.Equal(new[] { "2", "#", "#" }, new[] { Cell(screen, 0), Cell(screen, 1), Cell(screen, 2) });
-        // The blocks from indexes 6 and 8 fall off the left edge, leaving the two in the bottom
-        // row.
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    [InlineData("up")]
+    [InlineData("down")]
+    public void BlocksNeverMergeAndFallOnlyPastTheEdge(string direction)
+    {
+        // Line 0 reads 2 # # from the edge and stays; a block sliding to the edge and one already
+        // on it fall. For left line 0 is the bottom row.
+        LaunchWith(Board(direction, new[] { 1, 0, 0 }, new[] { -1, -1, 0 }, new[] { 0 }));
+        Player.Do("click Continue");
+        var screen = Player.Do("swipe " + direction);
+        Assert.Equal(new[] { "2", "#", "#" }, new[]
+        {
+            Cell(screen, Along(direction, 0, 0)),
+            Cell(screen, Along(direction, 0, 1)),
+            Cell(screen, Along(direction, 0, 2)),
+        });
+        // The blocks at step 2 of line 1 and step 0 of line 2 (indexes 6 and 8 for left) fall off
+        // the edge, leaving the two in line 0.
         Assert.Equal(2, Count(screen, "#"));
         Assert.Contains("sound: BlockFall", output.ToString());
     }
@@ -78,6 +128,24 @@
         screen = Player.Do("swipe left");
         // The bottom row 4 4 2 4 becomes 8 2 4, with the freed fourth cell left for a spawn.
         Assert.Equal(new[] { "8", "2", "4" }, new[] { Cell(screen, 0), Cell(screen, 1), Cell(screen, 2) });
+    }
+
+    [Theory]
+    [InlineData("right", 1, 2, 3)]
+    [InlineData("down", 0, 4, 8)]
+    [InlineData("up", 4, 8, 12)]
+    public void FullBoardWithOnePairMergesTowardEachEdge(string direction, int eight, int two, int four)
+    {
+        var powers = Checkered();
+        // Cell 0 becomes a 4 next to the 4 at cell 1 in its row and the 4 at cell 4 in its
+        // column; both lines read 4 4 2 4 from the corner.
+        powers[0] = 2;
+        LaunchWith(powers);
+        Player.Do("click Continue");
+        var screen = Player.Do("swipe " + direction);
+        // Right leaves _ 8 2 4 in the bottom row, down 8 2 4 up the left column, and up 8 2 4
+        // from cell 4 to the top, each freeing the far cell of that line for a spawn.
+        Assert.Equal(new[] { "8", "2", "4" }, new[] { Cell(screen, eight), Cell(screen, two), Cell(screen, four) });
     }
 
     [Fact]
@@ -154,14 +222,20 @@
         Assert.Equal(0, PlayerPrefs.GetInt("CurCount1") + PlayerPrefs.GetInt("CurCount2"));
     }
 
-    [Fact]
-    public void MergedAwayTileIsReusedForTheNextSpawn()
-    {
-        LaunchWith(new[] { 1, 1, -1, -1, 2, 2 });
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    [InlineData("up")]
+    [InlineData("down")]
+    public void MergedAwayTileIsReusedForTheNextSpawn(string direction)
+    {
+        // Two 2s in line 0 and two 4s in line 1, each pair on the edge the swipe moves toward;
+        // for left, the bottom rows 2 2 and 4 4.
+        LaunchWith(Board(direction, new[] { 1, 1 }, new[] { 2, 2 }));
         Player.Do("click Continue");
         // The 2s and 4s merge into new 4 and 8 and go to the pool; the spawn after the move takes one back.
         var before = Object.FindObjectsOfType<Tile>();
-        Player.Do("swipe left");
+        Player.Do("swipe " + direction);
         var after = Object.FindObjectsOfType<Tile>();
         // After the move there are the new 4, the new 8 and the spawned tile.
         Assert.Equal(3, after.Length);
